In WorkFlowDataService the statistics window is kept in instance fields rather than belonging to the call that asked for it. A time type the service does not handle silently reuses whatever window an earlier call on the same instance left behind. Two calls running at once on one instance can also see each other's window. The rolling windows also read the clock twice, so their start and end are not exactly the chosen number of days apart. Each call should work out its own window from one clock reading. An unhandled time type should give an empty window at the time of the call, never a stale one.

The service answers three questions, the summary statistics, the slowest processes and the slowest users, and each one is scoped by a StatTimeType. Today every public entry point begins by calling InitDateTime(timeType). That method writes the private fields _starttime and _endtime, and the public method then reads those same fields back and hands them to the private query methods. The window therefore lives on the instance between the moment it is set and the moment it is consumed. The header comment already admits this: it says the set-then-query order matters and that concurrent calls on one instance would share the window.

The concrete flaw is in the default branch of InitDateTime. It does nothing and says so: any value other than Last30Days, Last90Days and ThisSeason keeps the window from the previous call. On a fresh instance that happens to be harmless, because both fields start at construction time, so the window is empty and the half-open filters match no rows. On an instance that has already served a call, though, the result depends on history. Suppose GetWorkFlowStat(Last90Days) runs at time T and the same object later receives GetMaxCostProcs with a time type outside the three handled ones. Today the ranking silently covers processes created from T minus 90 days up to T. Nothing in the request asked for that window, and nothing in the response reveals it.

The second flaw is sharing itself. Because the window is written to fields and read back a few statements later, two threads using one instance can interleave. One call can set Last30Days, another can then set ThisSeason, and the first call's queries run over the whole year. Inside GetWorkFlowStat the problem is worse, because five separate queries read the fields one after another. A concurrent call could change the window partway through, so the averages and the handle counts of one WorkFlowStat would describe different periods.

The third, smaller flaw is that the rolling windows call DateTime.Now twice, once for the start and once for the end. The start is computed from one clock reading and the end from a later one, so the window is a few ticks longer than 30 or 90 days. Nobody will notice the size of that error. It still comes from the same design choice, where the window is assembled piecemeal instead of being computed once as a value.

The fix that follows from all of this is to make the window a value that belongs to the call. I replace InitDateTime with GetStatWindow(timeType, out starttime, out endtime), which reads DateTime.Now once into a local now and derives both ends from it. Each public method declares two locals, asks for the window and passes those locals on, in place of the fields. The fields go away entirely, along with their summary comment, because nothing should be able to read a window that was not computed for the current call.

I considered keeping the fields and only making the default branch reset them. That would remove the stale-window case but leave the sharing problem untouched, and it would keep a hidden dependency between two statements in every public method. I also considered returning a small struct or a tuple. Out parameters fit the file better: the code declares most of its locals with explicit types and uses no newer language features, and out parameters need no new type. The compiler also forces every branch of the switch to assign both values. That is exactly the guarantee I want for the default case, since it can no longer fall through and leave anything unset.

For the default branch I need to decide what an unhandled time type should mean. Throwing would be tidier in isolation, but it would change what callers get. Today the calling service creates a new WorkFlowDataService for every request, so an unhandled type meets the construction-time window, which is empty, and the queries return zero averages and no ranked rows. To keep that outcome I set both ends to now. Under the filters described in the header comment, where a time must be at or after the start and before the end, equal ends match nothing. The result for the existing calling pattern is therefore identical. The empty window now simply sits at the moment of the call rather than the moment of construction, and it no longer depends on what the instance did before.

The handled cases keep their meaning exactly. Last30Days becomes now minus 30 days up to now, and Last90Days becomes now minus 90 days up to now. ThisSeason still runs from the first of January of the current year up to, but not including, the first of January of the next year. I keep the existing 按自然年计算 note and the comment about the end being the first instant of the next year. The only difference is that the year now comes from the same reading of the clock as everything else.

Two examples make the difference concrete. Take a call GetWorkFlowStat(Last30Days) at 2024-05-10 12:00:00.000. Today the start is about 2024-04-10 12:00:00.000 and the end is whatever DateTime.Now returns a moment later, perhaps a fraction of a millisecond further on. With the change, both ends come from the single value 2024-05-10 12:00:00.000, so the window is exactly 30 days. All five queries inside GetWorkFlowStat receive that same pair, whatever other threads are doing. For the second example, take an instance that served Last90Days at time T, which later gets an unhandled time type at T plus one hour. Today it queries from T minus 90 days to T. With the change it queries from T plus one hour to T plus one hour and returns nothing.

Several comments have to follow the code. The file header currently describes a method that sets fields and warns about concurrent use, and both parts become false. It should instead say that the window is worked out per call from one reading of the clock and is never shared between calls. The summary on the window method must describe the empty window for unrecognised values in place of the old note about keeping the previous window. The comment on the default branch has to change for the same reason. The comments inside GetWorkFlowStat about the four averages and about client type 8 remain true, so they stay word for word.

Nothing about the SQL, the parameters or the private query methods changes. They already take starttime and endtime as arguments, and that is what lets me stop at the public methods. The public signatures GetWorkFlowStat(timeType), GetMaxCostProcs(timeType, count) and GetMaxCostUsers(timeType, clientType, count) are unchanged, so the calling service compiles and behaves as before. The new method is private, so renaming it away from InitDateTime cannot break anything outside the class. The new name also stops suggesting that it initialises state.

One edge case is the year boundary for ThisSeason. Reading the year from the captured now means the start and end always describe the same year as the call's single clock reading. Before, the year was also read once, so nothing changes there. It does mean that all three branches now share one source of time.

A test should pin down four things. Calling a public method with an unhandled time type on an instance that has just served Last90Days must return the empty result, not the 90-day result. Last30Days and Last90Days windows must span exactly 30 and 90 days. ThisSeason must still run from the first of January of the call's year to the first of January of the next year. Finally, GetWorkFlowStat must hand the same start and end to every one of its five queries, even when another call on the same instance runs in between.

@@ -1,10 +1,11 @@
 /*
  * Computes workflow statistics for a time window chosen by a StatTimeType. Each public method
- * first calls InitDateTime, which sets the _starttime and _endtime fields. It then passes that
- * window to private methods that run SQL against the workflow views and return averages in
- * minutes, counts or ranked rows. A row falls in the window when its time is at or after the start
- * and before the end. Because the window lives in fields, the set-then-query order matters, and
- * concurrent calls on one instance would share it.
+ * first calls GetStatWindow, which works out the start and end of the window from a single
+ * reading of the clock and hands them back as local values. It then passes that window to
+ * private methods that run SQL against the workflow views and return averages in minutes, counts
+ * or ranked rows. A row falls in the window when its time is at or after the start and before the
+ * end. The window belongs to the call alone, so one instance can serve several calls, including
+ * concurrent ones, without one call's window leaking into another.
  */
 using Kingdee.BOS.AppServer;
 using Kingdee.BOS.App.Data;
@@ -19,32 +20,27 @@
 {
     internal class WorkFlowDataService : AppServerObject
     {
-        /// <summary>
-        /// Both fields start at construction time, so a window that InitDateTime never sets is
-        /// empty under the half-open filters.
-        /// </summary>
-        private DateTime _starttime = DateTime.Now;
-        private DateTime _endtime = DateTime.Now;
-
         internal WorkFlowDataService(Context ctx) : base(ctx)
         { }
 
         public WorkFlowStat GetWorkFlowStat(StatTimeType timeType)
         {
-            InitDateTime(timeType);
+            DateTime starttime;
+            DateTime endtime;
+            GetStatWindow(timeType, out starttime, out endtime);
 
             WorkFlowStat result = new WorkFlowStat();
 
             // Each of the four averages runs its own query over the same window: process
             // instances, assignments, and assignments split by whether an approval item has client
             // type 8.
-            result.ProcAvgCost = GetProcAvgCostTime(_starttime, _endtime);
-            result.AssignAvgCost = GetAssignAvgCostTime(_starttime, _endtime);
-            result.MobAvgCost = GetMobAvgCostTime(_starttime, _endtime);
-            result.PCAvgCost = GetPCAvgCostTime(_starttime, _endtime);
+            result.ProcAvgCost = GetProcAvgCostTime(starttime, endtime);
+            result.AssignAvgCost = GetAssignAvgCostTime(starttime, endtime);
+            result.MobAvgCost = GetMobAvgCostTime(starttime, endtime);
+            result.PCAvgCost = GetPCAvgCostTime(starttime, endtime);
 
             // 计算客户端处理效率
-            Dictionary<int, int> dict = GetClientHandleTime(_starttime, _endtime);
+            Dictionary<int, int> dict = GetClientHandleTime(starttime, endtime);
             // Client type 8 is mobile, as the note in GetClientHandleTime says; MobHandleTime is
             // 0 if no such rows exist.
             result.MobHandleTime = dict.Where(t => t.Key == 8).Sum(o => o.Value);
@@ -115,8 +111,10 @@
 
         public DynamicObjectCollection GetMaxCostProcs(StatTimeType timeType, int count)
         {
-            InitDateTime(timeType);
-            return GetMaxCostProcs(_starttime, _endtime, count);
+            DateTime starttime;
+            DateTime endtime;
+            GetStatWindow(timeType, out starttime, out endtime);
+            return GetMaxCostProcs(starttime, endtime, count);
         }
 
         private DynamicObjectCollection GetMaxCostProcs(DateTime starttime, DateTime endtime, int count)
@@ -130,9 +128,11 @@
 
         public DynamicObjectCollection GetMaxCostUsers(StatTimeType timeType, StatClientType clientType, int count)
         {
-            InitDateTime(timeType);
-
-            return GetMaxCostUsers(_starttime, _endtime, clientType, count);
+            DateTime starttime;
+            DateTime endtime;
+            GetStatWindow(timeType, out starttime, out endtime);
+
+            return GetMaxCostUsers(starttime, endtime, clientType, count);
         }
 
         private DynamicObjectCollection GetMaxCostUsers(DateTime starttime, DateTime endtime, StatClientType clientType, int count)
@@ -159,32 +159,40 @@
         }
 
         /// <summary>
-        /// Sets the window from the current time; e.g. Last90Days covers the moment 90 days before
-        /// the call up to the call itself.
+        /// Works out the window for one call from a single reading of the clock; e.g. Last90Days
+        /// covers the moment 90 days before the call up to the call itself. Any value this method
+        /// does not recognise gives an empty window at the moment of the call, so the queries
+        /// match no rows instead of reusing a window from some earlier call.
         /// </summary>
-        private void InitDateTime(StatTimeType timeType)
-        {
+        private void GetStatWindow(StatTimeType timeType, out DateTime starttime, out DateTime endtime)
+        {
+            // One reading of the clock keeps the start and end of a rolling window exactly the
+            // chosen number of days apart.
+            DateTime now = DateTime.Now;
+
             switch (timeType)
             {
                 case StatTimeType.Last30Days:
-                    _starttime = DateTime.Now.AddDays(-30);
-                    _endtime = DateTime.Now;
+                    starttime = now.AddDays(-30);
+                    endtime = now;
                     break;
                 case StatTimeType.Last90Days:
-                    _starttime = DateTime.Now.AddDays(-90);
-                    _endtime = DateTime.Now;
+                    starttime = now.AddDays(-90);
+                    endtime = now;
                     break;
                 case StatTimeType.ThisSeason:
                     // 按自然年计算
-                    int year = DateTime.Now.Year;
-                    _starttime = new DateTime(year, 1, 1);
+                    int year = now.Year;
+                    starttime = new DateTime(year, 1, 1);
                     // The end is the first instant of the next year, so the half-open filter
                     // covers the whole current year.
-                    _endtime = new DateTime(year + 1, 1, 1);
-                    break;
-                // Any other value keeps the window from the previous call, or the empty
-                // construction-time window on a new instance.
+                    endtime = new DateTime(year + 1, 1, 1);
+                    break;
+                // Any other value gives an empty window at the moment of the call: start and end
+                // are equal, so the half-open filters match nothing.
                 default:
+                    starttime = now;
+                    endtime = now;
                     break;
             }
         }
